The solar radiation and shading reference paragraphs only know the ENEA and UNI 10349 tables. Every other radiation table silently gets an empty paragraph. Supporting a new table should only require putting its templates in the Ref folder, with no code change, while the existing two tables keep rendering exactly as now.

Today both RadiactionSrc and SRadiactionSrc compare Project.System.LocationSite.TableName with the literals "ENEA" and "UNI 10349" and map each to a hard-coded template name. Any other table falls through and the paragraph stays empty, even if a suitable template already sits next to the others. The existing names already follow a pattern: the property prefix, an underscore, the table name with its space dropped, and ".rtf". That gives "RadiactionSrc_ENEA.rtf" and "SRadiactionSrc_UNI10349.rtf". So I can derive the name from the table name instead of listing every case.

I'll add one private helper next to ExtractRef. It takes the prefix, strips spaces from the table name and calls ExtractRef with the composed name. Both properties will then call it. I prefer this to adding more else-if branches, because that would still need a code change for every new table. I also prefer a single helper to duplicating the composition in each getter, since the shading paragraph is documented as making the same table choice as RadiactionSrc. A table without a template needs no special handling. ExtractRef already swallows the failure from a missing file and returns an empty string, so such tables still give "" as before.

There are edge cases. A null or all-space table name would produce a name like "RadiactionSrc_.rtf", so the helper returns "" for those. A name containing characters from Path.GetInvalidFileNameChars also returns "" rather than building a bogus path. Unknown tables now cost one engine run on a missing file instead of none, which seems acceptable. Because the match is now a file lookup, a name such as "enea" will probably find the ENEA template on a case-insensitive file system, where before it gave nothing. I'll rewrite the comment on RadiactionSrc so it no longer claims only two tables are supported.

For example, TableName "UNI 10349" renders RadiactionSrc_UNI10349.rtf before and after. A hypothetical table "PVGIS" gives "" today. With the helper it renders RadiactionSrc_PVGIS.rtf if that file exists, and still gives "" if it does not. A test should pin the ENEA and UNI 10349 names, a new table with and without a template, and a null or empty table name.

@@ -81,6 +81,22 @@
             return strOut;
         }
 
+        /// <summary>
+        /// Renders the template named after the radiation table: prefix, "_", the table name without
+        /// spaces and ".rtf", e.g. "UNI 10349" gives "RadiactionSrc_UNI10349.rtf". An empty table
+        /// name, one that is not a valid file name, or a table without a template gives "".
+        /// </summary>
+        private string ExtractTableRef(string prefix)
+        {
+            string table = Project.System.LocationSite.TableName;
+            if (table == null)
+                return "";
+            table = table.Replace(" ", "");
+            if (table.Length == 0 || table.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+            return ExtractRef(prefix + "_" + table + ".rtf");
+        }
+
 
         // Ref Solar Radiation Source
         public string RadiactionSrc
@@ -88,12 +104,9 @@
 	        get
 	        {
                 string s = "";
-                // Only the ENEA and UNI 10349 radiation tables have a template; any other table
-                // name gives an empty string.
-                if (Project.System.LocationSite.TableName == "ENEA")
-                    s = ExtractRef("RadiactionSrc_ENEA.rtf");
-                else if (Project.System.LocationSite.TableName == "UNI 10349")
-                    s = ExtractRef("RadiactionSrc_UNI10349.rtf");
+                // The template is chosen by table name, so ENEA and UNI 10349 keep their templates
+                // and a new table only needs a matching file in the Ref folder; otherwise "".
+                s = ExtractTableRef("RadiactionSrc");
                 return s;
         }
         }
@@ -105,10 +118,7 @@
 	        {
                 string s = "";
                 // Same table choice as RadiactionSrc, using the shading templates.
-                if (Project.System.LocationSite.TableName == "ENEA")
-                    s = ExtractRef("SRadiactionSrc_ENEA.rtf");
-                else if (Project.System.LocationSite.TableName == "UNI 10349")
-                    s = ExtractRef("SRadiactionSrc_UNI10349.rtf");
+                s = ExtractTableRef("SRadiactionSrc");
 
                 return s;
             }
